When an enemy projectile disappears, nothing says why. It may have left the view on either axis, touched terrain, hit something, lost its view or room, or been reset, and on screen these look much alike. That makes a shot that dies early, or never seems to appear, slow to track down while tuning a boss.

We want an opt-in diagnostic, switchable per bullet in the inspector and off by default. It should report each launch and, once per flight, the cause of its end with enough state to check it. Bullet behaviour and existing callers must stay unaffected.

The bullet has several ways to end and none of them leaves a trace. Leaving the limits in x and leaving them in y both call setFinisehdFlag with nothing to tell them apart, terrain contact makes the same call, a hit moves fz to deadSta, and a missing view or a different room makes groundBack return false. Once fz is 1, the information about which check fired is gone. Someone looking at a shot that vanishes has to attach a debugger or guess.

Take a bullet at x 645 and y 100 in a view whose limits are 0 to 640 in x and 0 to 480 in y. Today the x check is true, setFinisehdFlag sets fz to 1, and nothing is written. With the switch on, the same frame gives one line with reason "left view x", the position 645, 100, both pairs of limits, the speed and the number of frames since launch, and then fz becomes 1 exactly as before.

The cause is only known where the check is made, so the reason has to be supplied there. I could work it out afterwards inside one method by testing the position and flags again, but that would duplicate the conditions and drift from them. Passing a short constant text from each check keeps the two together, and it builds no strings while the log is off.

setFinisehdFlag is the natural carrier, since most endings go through it. JormungandBullet derives from this class and calls it without an argument, so I give the new parameter a default value instead of making it required. Those calls still compile, and they show up under the neutral reason "finish call". A reset needs its own word, and deleteflag is already true when the reset path gets there, so that flag picks "reset" over whatever reason was passed.

More than one cause can apply in a single frame. At x 645 and y -5 with the same limits, both range checks are true and setFinisehdFlag runs twice. The second run only repeats the same settings, but it would write a second line. I therefore keep a pending marker that is set at launch and cleared by the first reported cause. In this example only "left view x" is written. The y violation is still readable, because the line carries the full position and all four limits, and collHitFlag is there too in case terrain was touched in that frame.

I considered using fz itself as that marker, since it is 0 in flight. It fails for the room case, because groundBack returns false there without changing fz, so another call would report again. It would also tie the log to how derived bullets use fz, which I would have to check. A separate marker avoids both problems, and it also keeps a bullet that was never launched silent when it is reset.

The marker and the launch frame are recorded whether or not the log is on. That way someone can tick the switch in the inspector while a bullet is in the air and still get a correct end line with a correct frame count. The count is plain elapsed frames from Time.frameCount, so it probably includes frames in which an event holds the bullet still. I think that is acceptable for a diagnostic.

A launch line is needed as well, because a wrong animation name, angle or attack value starts in setBulletParameter and not at the end. It records the name and the index that was found for it, the angle in degrees, the split speeds, the attack power and the location mode. With move_speed 2 and rad PI, it shows an angle of 180, an hSpeed of -2 and a vSpeed close to 0. Several enemies fire many bullets made from one prefab, so names alone probably repeat; both lines therefore carry the instance id, and the object is passed as the log context.

myView can be null when the end is reported, since groundBack tests for exactly that. The end line must not fail there, so the limits are read only if the view exists and otherwise print as "none". The hit case is reported before fz changes and before any effect spawns, with totalHit and totalGuard in the line, so a hit that produces no effect can be told from one whose effect object is simply not assigned.

A test should pin down that with the switch off nothing is written and the return values and fz are as they are now. With it on, each cause should give exactly one end line per launch, a bullet outside on both axes should report x only, and a second launch of the same object should report again. A derived bullet calling setFinisehdFlag() with no argument should yield "finish call", and a null view should yield "no view" without an exception.

@@ -58,6 +58,16 @@
     /// </summary>
     float particleDir;
 
+    [Tooltip("弾の発射と消滅理由をログに出すかどうか。調査用なので通常はOFF。")]
+    public bool bulletLogMode = false;
+
+    /// <summary>
+    /// True from launch until the first cause of the end is noted, so each flight gets at most one
+    /// end line.
+    /// </summary>
+    bool endLogPending = false;
+    int launchFrame;    //発射時のフレーム番号
+
     public override void groundInit()
     {
         // Every particle loop below checks ptclControll first, so a bullet with no particle
@@ -182,6 +192,49 @@
         currentView = getL2Core().ScrollSystem.getCurrentView();
         zDrawOffset = getL2Core().ScrollSystem.FrontZ - actionPosition.z;
 
+        // Noted even with the log off, so the switch can be turned on while the bullet is flying.
+        endLogPending = true;
+        launchFrame = Time.frameCount;
+        if (bulletLogMode)
+        {
+            Debug.Log("[Bullet] launch " + gameObject.name + " id=" + gameObject.GetInstanceID()
+                + " anime=" + animeName + "(" + animeKey + ")"
+                + " angle=" + (rad * Mathf.Rad2Deg)
+                + " speed=(" + hSpeed + ", " + vSpeed + ")"
+                + " atk=" + atkpow + " mode=" + locMode, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 弾の消滅理由をログに出す。1回の発射につき最初の理由だけを出す
+    /// </summary>
+    /// <param name="reason">Reason.</param>              消滅理由
+    void logBulletEnd(string reason)
+    {
+        if (!endLogPending)
+        {
+            return;
+        }
+        endLogPending = false;
+        if (!bulletLogMode)
+        {
+            return;
+        }
+        // myView can be null here, as groundBack reports a missing view through this method.
+        string limits = "none";
+        if (myView != null)
+        {
+            limits = "x " + myView.LimitLeft + " to " + myView.LimitRight
+                + ", y " + myView.LimitBottom + " to " + myView.LimitTop;
+        }
+        Debug.Log("[Bullet] end " + gameObject.name + " id=" + gameObject.GetInstanceID()
+            + " reason=" + reason
+            + " frames=" + (Time.frameCount - launchFrame)
+            + " pos=(" + actionPosition.x + ", " + actionPosition.y + ")"
+            + " limits=(" + limits + ")"
+            + " speed=(" + hSpeed + ", " + vSpeed + ")"
+            + " collHitFlag=" + collHitFlag
+            + " totalHit=" + totalHit + " totalGuard=" + totalGuard, gameObject);
     }
 
     /// <summary>
@@ -212,8 +265,11 @@
     /// <summary>
     /// 弾を消すための準備。アニメーションのストップと、パーティクルストップ
     /// </summary>
-    protected void setFinisehdFlag()
-    {
+    /// <param name="reason">Reason.</param>              ログに出す消滅理由
+    protected void setFinisehdFlag(string reason = "finish call")
+    {
+        // deleteflag is already true when resetActionCharacter calls this.
+        logBulletEnd(deleteflag ? "reset" : reason);
         // fz 1 ends the in-flight checks; particles are only stopped, so groundFirst keeps the
         // bullet until the live ones are gone.
         fz = 1;
@@ -259,12 +315,12 @@
             if (actionPosition.x < myView.LimitLeft || actionPosition.x > myView.LimitRight)
             {
                 // Leaving myView's limits on either axis ends the flight; if both axes are out in
-                // the same frame, the second call just repeats the same settings.
-                setFinisehdFlag();
+                // the same frame, the second call just repeats the same settings and logs nothing.
+                setFinisehdFlag("left view x");
             }
             if (actionPosition.y < myView.LimitBottom || actionPosition.y > myView.LimitTop)
             {
-                setFinisehdFlag();
+                setFinisehdFlag("left view y");
             }
 
 			// Bits 4, 8, 16 and 32 of collHitFlag are tested together, and any one of them counts
@@ -279,7 +335,7 @@
                     efct.initTask();
                     efct.setEffectParameter(MoveDirection, unstoppable, bodyAttackPower, 0f);
                 }
-                setFinisehdFlag();
+                setFinisehdFlag("terrain");
 			}
         }
         else
@@ -353,6 +409,7 @@
         {
             if ((myView == null) || (myView.Room != currentView.Room))
             {
+                logBulletEnd(myView == null ? "no view" : "room changed");
                 return false;
             }
         }
@@ -362,6 +419,7 @@
             // totalHit and totalGuard pick the effects, and both can spawn in the same frame.
             if (somethingHit)
             {
+                logBulletEnd("hit");
                 fz = deadSta;
                 if (playerHitEfx != null && totalHit > 0)
                 {
